The dialog reports CANCEL whenever it is closed without pressing one of its result buttons, for example through the back button. For a yes/no question, CANCEL is neither answer, so every caller has to treat it as a "no" on its own. A caller should be able to say, when it opens the dialog, which result a dismissal stands for, such as NO for a yes/no prompt. The choice should apply to that one opening only. Callers that do not ask for anything should keep getting CANCEL exactly as today.

Today `Boot(GameObject)` sets `mResult` to `Result.CANCEL` before it hands off to `base.Boot`. `OnButtonPressed` overwrites `mResult` only for the OK, CANCEL, YES, NO and OK_ONLY system IDs. Every other ID, including BACK, goes to the menu's own handling, which the comment there describes as closing with CANCEL. That probably means the base menu just terminates and leaves `mResult` as it is. So the reported result on dismissal is fixed at CANCEL, whatever buttons the dialog shows.

That fixed value is awkward for a YESNO dialog. It shows only YES and NO, yet backing out of it gives a third answer that matches neither button. The known callers only test `GetResult() == Result.YES`, so nothing breaks today. Still, a caller that wants to branch on NO has no clean way to make a dismissal count as NO.

I will add an option rather than change the default. A new `Boot(GameObject, ButtonType, Result)` overload takes the result that a dismissal should report. The existing `Boot(GameObject, ButtonType)` becomes a one-line forward that passes `Result.CANCEL`, so the `GUIManager` and `PurchaseManager` calls compile and behave as before. The button setup switch moves into the new overload unchanged. After it, the overload stores the value in a new private field, `mDismissResult`, and then calls `Boot(iResumeObject)` as before.

I considered hard-wiring NO as the dismissal result for YESNO inside the switch. That changes what existing callers get, and it still leaves no choice for OKCANCEL or OK dialogs. Adding a setter that callers call before `Boot` is also weaker than a parameter. It would make the value sticky, and callers would have to remember to reset it.

`Boot(GameObject)` is also public and overridden, and something may call it directly. It now seeds `mResult` from `mDismissResult` and then resets `mDismissResult` to `Result.CANCEL` straight away. That way the choice is consumed by the boot it was made for. A later plain `Boot(obj)` or `Boot(obj, ButtonType.OK)` starts from CANCEL again, as it does now. I reset at boot rather than in `OnTerminateFinish` because a caller may chain a second dialog from inside the finish callback. A reset placed around the callback could clobber the new dialog's choice.

Initialisation needs care. `Result.OK` is the first member of the enum, so an unassigned `mDismissResult` would read as OK. If `Boot(GameObject)` ran before any three-argument boot, the dialog would start out reporting OK. `Awake` therefore sets `mDismissResult = Result.CANCEL` next to the existing `mResult = Result.CANCEL`. I also update two comments. One is in `Boot(GameObject)`, which claims the result always defaults to CANCEL. The other is on the `default:` case in `OnButtonPressed`, which says BACK closes with CANCEL. Both would be false otherwise.

Here are two examples. With `Boot(obj, ButtonType.YESNO)` followed by BACK, `GetResult()` returns CANCEL both today and afterwards. With `Boot(obj, ButtonType.YESNO, Result.NO)` followed by BACK, it returns NO. The three-argument overload is new, so there is no "today" for that case. If that same dialog is answered with YES, it still returns YES, because the button cases assign `mResult` explicitly and ignore the dismissal value. If the dialog is then booted again with `Boot(obj, ButtonType.OK)` and dismissed, it reports CANCEL, because the earlier NO was consumed.

A test should pin down several things. Dismissing through a non-result button reports the chosen value. Every result button still reports its own result regardless of that value. The two-argument and plain boots report CANCEL on dismissal even right after a boot that chose something else. The test that calls `Terminate()` directly is a natural fit. It closes without a result button, so it should see CANCEL by default and the chosen value when one was passed. Passing a value the dialog cannot otherwise produce, such as YES for an OK dialog, is allowed. That is the caller's decision, and I do not add a check for it.

@@ -17,6 +17,8 @@
 	private EZGUI_Button[] mButtons;
 	// 結果
 	private Result mResult;
+	// ボタン以外で閉じた時の結果
+	private Result mDismissResult;
 
 	////////////////////////////////
 	// メンバ関数
@@ -46,6 +48,17 @@
 	/// <param name="iResumeObject">コールバック用のオブジェクト</param>
 	/// <param name="iButtonType">ボタンの種類</param>
 	public void Boot(GameObject iResumeObject, ButtonType iButtonType)
+	{
+		Boot(iResumeObject, iButtonType, Result.CANCEL);
+	}
+
+	/// <summary>
+	/// 起動
+	/// </summary>
+	/// <param name="iResumeObject">コールバック用のオブジェクト</param>
+	/// <param name="iButtonType">ボタンの種類</param>
+	/// <param name="iDismissResult">ボタン以外で閉じた時の結果</param>
+	public void Boot(GameObject iResumeObject, ButtonType iButtonType, Result iDismissResult)
 	{
 		// ボタンの状態を変更
 		switch (iButtonType) {
@@ -61,6 +74,8 @@
 				SetupButtons(EZGUI_Button.SystemID.OK, EZGUI_Button.SystemID.CANCEL);
 				break;
 		}
+		// ボタン以外で閉じた時の結果を設定
+		mDismissResult = iDismissResult;
 		// 起動
 		Boot(iResumeObject);
 	}
@@ -72,9 +87,11 @@
 	public override void Boot(GameObject iResumeObject)
 	{
 		// 結果を初期化
-		mResult = Result.CANCEL;
-		// The result defaults to CANCEL on every boot, so closing the dialog by any route other
-		// than a result button reports CANCEL.
+		mResult = mDismissResult;
+		// The result starts as the dismissal result chosen for this boot (CANCEL unless the
+		// caller picked another), so closing the dialog by any route other than a result
+		// button reports it. The choice applies to one boot only and is reset here.
+		mDismissResult = Result.CANCEL;
 		base.Boot(iResumeObject);
 	}
 
@@ -119,7 +136,7 @@
 				break;
 			default:
 				// Other IDs, such as BACK, fall through to the menu's handling, where BACK also
-				// closes with CANCEL.
+				// closes with the dismissal result set at boot (CANCEL by default).
 				base.OnButtonPressed(iButton);
 				break;
 		}
@@ -146,6 +163,7 @@
 		// ボタンを検索
 		mButtons = GetComponentsInChildren<EZGUI_Button>();
 		mResult = Result.CANCEL;
+		mDismissResult = Result.CANCEL;
 
 		// メッセージ用のスプライトを検索
 		Transform[] transforms = GetComponentsInChildren<Transform>();
